When project information is requested for an open document, an open PCB is reported as the project's board, but an open BOM gets no such treatment. In a project with several BOM documents, ActiveBOMDocumentPath always names the first one in the project, even while the user is working in another. Anything that acts on that path then works on the wrong BOM.

An open BOM document that belongs to the project should be the one reported, spelled as the project spells its path. Results for open PCB documents, other documents, and forced scans should stay as they are.

The overload that takes an open document has one piece of knowledge the other routes lack: which file the user is in. Today, beyond finding the project, it uses that only for boards. When the document is a PCB, it writes PCBBoardDocumentPath and LastModifiedPcbDate from the document, then calls FillProjectDocumentsPath. The scan leaves a non-empty path alone unless forced, so the open board survives. Nothing equivalent happens for a BOM, so ActiveBOMDocumentPath is still empty when the scan starts, and the first logical document of kind "BOM" takes it.

Take a project whose logical documents are C:\Work\Main.PcbDoc of kind "PCB", then C:\Work\A.BomDoc and C:\Work\B.BomDoc, both of kind "BOM". If the user has B open, the PCB block is skipped, the scan reaches A first, finds the BOM path empty and stores A. When it comes to B the path is no longer empty, so B is ignored. The result says the active BOM is A, which is wrong for a property with that name. With a single BOM the fault never shows.

The cure is to give the BOM path the same head start the PCB path has: settle it before the scan and let the scan's own rule protect it. With B open, the new code finds B among the project's BOM documents, stores C:\Work\B.BomDoc, and the unforced scan then passes over both A and B because the path is filled. The board path is still empty at that point, so the scan fills it with Main.PcbDoc as it does now.

I need a way to tell that the open document is a BOM. There is a helper for recognising PCB documents, but I don't want to assume one for BOMs, nor guess at file extensions. The project already answers the question: each logical document reports its kind through DM_DocumentKind and its location through DM_FullPath, and the scan relies on both. So I look for a logical document of kind "BOM" whose full path is the open document's file name. That also ensures that the BOM belongs to the project being described, and a stray BOM file is never reported as the project's own.

Another option is to pass the open file name into FillProjectDocumentsPath and have the scan prefer it. That method is public and takes a force flag, and it probably has a counterpart in the service interface, so changing its signature reaches further than this fault deserves. It would also tangle the preference with the meaning of force. A small private lookup called from the document overload keeps the scan's behaviour whole. The cost is a second pass over the logical documents, made only when the open document is not a PCB.

The path comparison should ignore case. These are Windows paths, and the editor and the project may well spell the same file differently. If the editor gives c:\work\b.bomdoc and the project holds C:\Work\B.BomDoc, an exact comparison would miss the match and quietly fall back to A. I return the project's spelling rather than the editor's, because the scan stores DM_FullPath for whichever BOM it picks, so consumers get the same form whichever way the path was chosen. StringComparison needs the System namespace imported.

When nothing matches, for instance because a schematic is open, the lookup returns null and I must not assign that. ProjectInfo may start the property as null or as an empty string; I would have to check which, and in a project with no BOM at all the scan would leave my null in place. Assigning only on a match keeps whatever the property starts with, and the scan goes on to pick the first BOM as before. An open PCB never enters the new branch, so its path, its date and the first-BOM choice beside it are untouched.

The kind strings "PCB" and "BOM" are literals inside the scan. The lookup has to use exactly the same BOM value as the scan, or the two could drift apart and the fault would return without any error. I name both as private constants with their present values. The force tests in the conditions stay as they are, so a forced scan still ends on the last match, and a forced call made after the document overload can still replace the open BOM.

Two comments need care. The opening one says only the open PCB document is kept, which would become too narrow. The one in the scan says the first document found is kept without force, which overlooks a path set beforehand; that is already the case for boards and will be for BOMs too, so I word it to cover both. The bootstrapper registers the service by its type, and since I add no constructor or dependency, that registration keeps working.

A test should use a fake project with one PCB and two BOM documents. Opening the second BOM must report the second, and opening it under a differently cased path must report the project's spelling. Opening the first BOM, a schematic or the PCB must report the first BOM. A BOM file missing from the logical documents should also give the first, and a project with no BOM should leave the property at its initial value. A forced scan should still finish on the last BOM, which pins down that the flag has not changed meaning.

@@ -2,9 +2,12 @@
  * Builds project information from the host workspace for the focused project, a project file path,
  * a project object or an open document. Each route calls GetBaseProjectInfo for the name,
  * descriptor, managed and vault identifiers, then FillProjectDocumentsPath to find PCB and BOM
- * paths among the project's logical documents. The document overload sets the PCB path before that
- * scan, and the scan only fills empty paths unless forced, so the open PCB document is kept.
+ * paths among the project's logical documents. Before that scan the document overload sets the PCB
+ * path when the open document is a PCB, or the BOM path when it is one of the project's BOM
+ * documents. The scan only fills empty paths unless forced, so the open PCB or BOM document is
+ * kept.
  */
+using System;
 using System.IO;
 using Melnotro.Galvaria.Contracts.Model;
 using Melnotro.Galvaria.Contracts.Services;
@@ -18,6 +21,10 @@
 {
     public class ProjectInfoProviderService : IProjectInfoProviderService
     {
+        // Document kinds as reported by IDocument.DM_DocumentKind.
+        private const string PcbDocumentKind = "PCB";
+        private const string BomDocumentKind = "BOM";
+
         public IProjectInfo GetCurrentProjectInfo()
         {
             var project = (DXP.IClientHelper.GetDXPWorkspace(GlobalVars.Client) as IWorkspace).DM_FocusedProject();
@@ -49,6 +56,16 @@
                 // Only this overload sets the PCB modified date.
                 info.LastModifiedPcbDate = document.GetDocumentModifiedDate();
             }
+            else
+            {
+                // Left untouched when the open document is not a BOM of this project, so that the
+                // scan below picks the first one.
+                string openBomPath = FindLogicalDocumentPath(project, document.GetFileName(), BomDocumentKind);
+                if (openBomPath != null)
+                {
+                    info.ActiveBOMDocumentPath = openBomPath;
+                }
+            }
             FillProjectDocumentsPath(project, info);
             return info;
         }
@@ -61,18 +78,41 @@
             for (int i = 0; i < project.DM_LogicalDocumentCount(); i++)
             {
                 IDocument document = project.DM_LogicalDocuments(i);
-                // Without force the first PCB or BOM document found is kept; with force each match
-                // overwrites, so the last wins. With PCB documents A then B, the result is A
-                // unforced and B forced.
-                if (document.DM_DocumentKind() == "PCB" && (force || string.IsNullOrEmpty(projectInfo.PCBBoardDocumentPath)))
+                // Without force a path set before the scan is kept, and an empty one takes the
+                // first PCB or BOM document found; with force each match overwrites, so the last
+                // wins. With PCB documents A then B and no path set, the result is A unforced and
+                // B forced.
+                if (document.DM_DocumentKind() == PcbDocumentKind && (force || string.IsNullOrEmpty(projectInfo.PCBBoardDocumentPath)))
                 {
                     projectInfo.PCBBoardDocumentPath = document.DM_FullPath();
                 }
-                else if (document.DM_DocumentKind() == "BOM" && (force || string.IsNullOrEmpty(projectInfo.ActiveBOMDocumentPath)))
+                else if (document.DM_DocumentKind() == BomDocumentKind && (force || string.IsNullOrEmpty(projectInfo.ActiveBOMDocumentPath)))
                 {
                     projectInfo.ActiveBOMDocumentPath = document.DM_FullPath();
                 }
             }
+        }
+
+        // Returns the full path, as the project spells it, of the logical document with the given
+        // kind and file path, or null when the project has no such document.
+        private static string FindLogicalDocumentPath(IProject project, string filePath, string documentKind)
+        {
+            for (int i = 0; i < project.DM_LogicalDocumentCount(); i++)
+            {
+                IDocument document = project.DM_LogicalDocuments(i);
+                if (document.DM_DocumentKind() != documentKind)
+                {
+                    continue;
+                }
+
+                // The editor and the project may spell the same Windows path in different case.
+                string fullPath = document.DM_FullPath();
+                if (string.Equals(fullPath, filePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fullPath;
+                }
+            }
+            return null;
         }
 
         private ProjectInfo GetBaseProjectInfo(IProject project)
